The ONNX chat client ignores the stop sequences a caller sets in the chat options. Generation runs on until the model ends by itself or uses up its output tokens, so text the caller wanted cut off is streamed anyway and time goes into tokens nobody needs. An answer should end at the earliest stop sequence, with neither that sequence nor anything after it streamed, even when it arrives spread over several tokens. Such an ending is a normal stop, not a hit on the output limit. Requests without stop sequences should stream exactly as they do now.

The streaming loop has two ways to finish: the generator reports that it is done, or `drifted` is set and the loop breaks. Nothing in it consults `StopSequences` on the chat options, which is the standard place for a caller to say where an answer should end. A caller who fills it in gets no error and no effect. For a local model that matters, because a small model that starts writing the next speaker's turn keeps going, and every extra token costs real compute.

The engine has search options, but I don't know of one that takes arbitrary stop strings, and a string need not line up with token borders anyway. So the check belongs on the decoded text, where the loop already keeps `emitted` as the position up to which text has been sent and `end` as the position up to which it may go now. A stop sequence is simply one more reason to lower `end` and leave the loop, so it fits beside the drift cut without a second output path.

The hard part is that sent text cannot be taken back. Take the stop sequence "\nUser:" and the pieces "Hi", "\n", "User", ":" and " ok". The present loop passes each piece on, so the reader sees the whole marker and what follows. Looking only for complete matches would still leak "\n" and "User" before the colon arrives. I therefore hold back the longest tail of the unsent text that could be the beginning of a stop sequence. "Hi" goes out at once, then one character is held, then five, and with the colon the match stands at index 0 of the unsent text. `end` equals `emitted`, nothing more is sent, and " ok" is never generated.

Holding back also makes the search cheap and correct. Wherever a full match begins, its earlier part was always a tail that a stop sequence begins with, so it is still unsent; searching from `emitted` onwards cannot miss one. With several sequences the earliest position wins, whatever their order in the list. Comparison is ordinal, since culture rules have no place in matching markers. Empty entries have to be dropped, because an empty string matches at position 0 and would end every answer before its first character.

Held text must not get lost when the tail turns out to be harmless. If "There" follows "Hi" and "\n", no tail of "\nThere" begins the marker, and both pieces go out together. If the model finishes right after "\n", the loop ends with one character still held, so it has to be sent after the loop. That happens only when neither a drift nor a stop sequence ended the answer, as in both of those cases the rest is meant to be dropped.

The cap flag needs the same care. `capHit` is true today whenever there was no drift and `generated` has reached `maxOutput`. With a limit of 4, the marker above completes on the fourth token, and the present condition would call that a cap hit although the answer is complete. A caller probably reacts to that flag by treating the answer as truncated, so a stop sequence has to rule it out just as a drift does.

When drift and stop sequences meet in one step, the stop search only looks at text before the drift cut, so whichever comes first decides. After a drift nothing is held back, since no further token will arrive to settle the question. Without stop sequences the new block is skipped and `emitted` catches up at each step as before, so the text after the loop is empty and the pieces stay the same. The model class builds this client from a directory alone, and that constructor is not touched.

A test should pin down a marker split over several tokens, two sequences where the later one in the list matches first, a harmless partial marker at the very end of the answer, and a marker completed exactly on the last permitted token. The matching itself needs only strings, but the full loop needs a model, so those cases probably call for a small one with predictable output.

@@ -86,6 +86,9 @@
         var emitted = 0;
         var generated = 0;
         var drifted = false;
+        // An empty sequence would match everywhere, so it counts as none.
+        string[] stopSequences = options?.StopSequences?.Where(s => !string.IsNullOrEmpty(s)).ToArray() ?? [];
+        var stopped = false;
         while (!generator.IsDone())
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -105,18 +108,39 @@
                 }
             }
 
+            // The answer ends before the first stop sequence. A tail that may be the beginning of
+            // one waits for the next tokens, as streamed text cannot be taken back.
+            if (stopSequences.Length > 0 && end > emitted)
+            {
+                var pending = text.ToString(emitted, end - emitted);
+                var stop = FindStop(pending, stopSequences);
+                if (stop >= 0)
+                {
+                    end = emitted + stop;
+                    stopped = true;
+                }
+                else if (!drifted)
+                {
+                    end -= HeldBackLength(pending, stopSequences);
+                }
+            }
+
             if (end > emitted)
             {
                 yield return new ChatResponseUpdate(ChatRole.Assistant, text.ToString(emitted, end - emitted));
                 emitted = end;
             }
 
-            if (drifted)
+            if (drifted || stopped)
                 break;
         }
 
-        // The model stopped by itself unless it used up every output token.
-        var capHit = !drifted && generated >= maxOutput;
+        // No stop sequence came of the tail still held back, so it belongs to the answer.
+        if (!drifted && !stopped && text.Length > emitted)
+            yield return new ChatResponseUpdate(ChatRole.Assistant, text.ToString(emitted, text.Length - emitted));
+
+        // An answer that was not cut ended by itself unless it used up every output token.
+        var capHit = !drifted && !stopped && generated >= maxOutput;
         var last = new ChatResponseUpdate
         {
             Role = ChatRole.Assistant,
@@ -134,6 +158,25 @@
         return _tokenizer.ApplyChatTemplate(null, JsonSerializer.Serialize(turns), null, true);
     }
 
+    /// <summary>Position of the earliest stop sequence in the text, -1 when it holds none.</summary>
+    private static int FindStop(string text, string[] stopSequences) =>
+        stopSequences.Select(s => text.IndexOf(s, StringComparison.Ordinal)).Where(i => i >= 0).DefaultIfEmpty(-1).Min();
+
+    /// <summary>Length of the longest tail of the text that is the beginning of a stop sequence.</summary>
+    private static int HeldBackLength(string text, string[] stopSequences)
+    {
+        var held = 0;
+        foreach (var stop in stopSequences)
+        {
+            for (var length = Math.Min(text.Length, stop.Length - 1); length > held; length--)
+            {
+                if (text.EndsWith(stop[..length], StringComparison.Ordinal))
+                    held = length;
+            }
+        }
+        return held;
+    }
+
     private static object? Signal(ChatOptions? options, string key) =>
         options?.AdditionalProperties is { } props && props.TryGetValue(key, out var value) ? value : null;
 
